The instantiation editor page saves and reloads once for every relevant object-manager event. An operation that touches many visualization or library objects, such as a library update or a multi-object paste, makes the page save and rebuild once per object. A notification raised by the page's own save can also start a nested save and reload while the first one is still running. The page needs a way to hold back reloads during bulk work and get exactly one reload once it ends. Its own save and reload must not retrigger themselves, and after release nothing should reload.

Today the watcher subscribes to five object-manager events. Each handler decides whether the object concerned is a visualization, visualization client or library manager object. Added, modified, renamed and moved go through IsChangeRelevantObject, which looks up the stub by project handle and guid. Removed checks the meta object in the event arguments. When the answer is yes, the handler calls DoReload, which calls _editor.SaveIfNecessary and then _editor.DoReload at once. There is no notion of "later" or "already busy". Every qualifying event costs one full save plus one reload, and the comment in DoReload notes that the reload clears undo history and rebuilds the model.

This causes two problems. The first is volume. If some piece of work adds five visual objects in a row, the page saves and rebuilds five times. Only the last rebuild matters, and the four before it are wasted. The user also watches the view flicker through intermediate states.

The second is reentrancy. SaveIfNecessary writes the page's object back through the object manager. That very probably raises ObjectModified synchronously on the same thread. If that object, or anything the save touches, has a type implementing one of the three interfaces, the handler calls DoReload again while the outer call is still inside SaveIfNecessary. The result is a second save and reload nested inside the first, and then the outer _editor.DoReload runs on top of a model that has just been rebuilt. At best this is wasted work. At worst the page is rebuilt halfway through its own save.

I want two things from the watcher. First, a suspension the page can open around bulk work, nestable because the page's own helpers may call each other. While it is open, relevant events only record that a reload is owed. When the outermost suspension closes, one reload runs if something was recorded. Second, a guard that ignores notifications arriving while the watcher is itself saving and reloading. Those are the consequences of that work, and the reload in progress already reflects the stored state they describe.

I keep the handlers calling DoReload and turn that private method into the gate. The actual save-then-reload moves into a new private ReloadNow that sets a _bReloading flag for its duration and clears it in a finally block, so an exception from the page cannot leave the watcher deaf for good. The gate returns early when the watcher is released or already reloading. It records _bReloadPending and returns while _nSuspendCount is above zero. Otherwise it calls ReloadNow. This way the five handlers stay exactly as they are, and all policy sits in one place.

I considered a timer-based debounce instead, coalescing events that arrive within some interval. The file has no timer or dispatcher, and picking one would tie the watcher to a threading model it does not otherwise assume. A fixed delay would also reload at some arbitrary point rather than when the page knows its bulk work is finished. An explicit Suspend and Resume pair is deterministic, is cheap to test, and puts the decision with the caller that knows where the batch ends.

Resume throws InvalidOperationException when there is no matching Suspend, because a silent underflow would hide a bracketing bug on the page. The argument checks in the constructor already favour throwing on misuse. When the count drops to zero and a reload is pending, Resume clears the flag and goes through DoReload, not ReloadNow. The released and reloading checks therefore still apply. If Resume is reached from code that runs during a save, nothing is started recursively.

Release now sets _bReleased and drops any pending reload before detaching. After Release a late Resume only decrements the counter, and a pending reload never fires on a page that is going away. Because the flag is set first, an event that is already being dispatched when Release runs also ends at the gate. I also return false early from IsChangeRelevantObject when the watcher is released or reloading. The result would be discarded at the gate anyway, and this skips a stub lookup for objects that may be mid-save. The removal handler reads the event's meta object and has no lookup, so it needs no such shortcut. The gate covers it.

Take an example. The page calls Suspend, then three ObjectAdded events arrive for objects whose stub type implements IVisualObject. Today each one runs SaveIfNecessary and DoReload on the page, three of each. With the gate, each of the three finds _nSuspendCount equal to 1, sets _bReloadPending and returns. On Resume the count becomes 0, and exactly one save and one reload follow. If the page nests, Suspend twice and then Resume once, the count is still 1 and nothing runs yet. The second Resume triggers the single reload.

A second example covers the save itself. A relevant ObjectModified arrives with no suspension open. ReloadNow sets _bReloading and calls SaveIfNecessary, which raises ObjectModified for a relevant object. Today that inner event would run a whole save and reload inside the outer save. Now IsChangeRelevantObject returns false immediately, the handler does nothing, and only the outer reload completes. If the inner event is a removal, the handler's type test may pass, but DoReload returns at the _bReloading check.

The way events behave outside a suspension must not change. A single relevant event with no suspension open still saves and reloads synchronously, in the same order as before. The constructor and Release keep their signatures, so constructing the watcher with the page and calling Release on it both behave as before apart from the dropped pending reload. The header comment describes the watcher's behaviour, so I extend it to cover ignored self-caused notifications, coalescing between Suspend and Resume, and the fact that nothing reloads after Release. I keep the comment about saving before reloading, now inside ReloadNow.

Tests should pin down a few cases. Nested suspensions yield one reload only at the outermost Resume. A suspension with no relevant events yields none. Resume without Suspend throws. An event raised from inside SaveIfNecessary does not cause a second save. An exception from the page's reload leaves the watcher responsive to the next event. Release during a suspension with a pending reload means the final Resume reloads nothing. The page itself still needs to bracket its bulk operations with the new calls, which is its own follow-up.

@@ -1,8 +1,11 @@
 /*
  * Subscribes to object-manager events when constructed and, whenever a visualization,
  * visualization client or library manager object is added, removed, renamed, modified or moved,
- * has the page save and then reload. Release must be called to unsubscribe, because until then the
- * object manager's events hold the watcher and, through it, the page.
+ * has the page save and then reload. Notifications raised while the watcher itself has the page
+ * save and reload are ignored, and notifications raised between Suspend and the matching Resume
+ * are coalesced into a single reload when the outermost Resume is reached. Release must be called
+ * to unsubscribe, because until then the object manager's events hold the watcher and, through it,
+ * the page. After Release no further reload is triggered, not even a pending one.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.LibManObject;
@@ -28,7 +31,32 @@
 
 		public void Release()
 		{
+			_bReleased = true;
+			_bReloadPending = false;
 			DetachFromEvents();
+		}
+
+		public void Suspend()
+		{
+			// Calls nest; every Suspend needs a matching Resume. Relevant changes seen in between
+			// are only recorded.
+			_nSuspendCount++;
+		}
+
+		public void Resume()
+		{
+			if (_nSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Resume called without a matching Suspend.");
+			}
+
+			_nSuspendCount--;
+
+			if ((_nSuspendCount == 0) && _bReloadPending)
+			{
+				_bReloadPending = false;
+				DoReload();
+			}
 		}
 
 		#region ObjectManager Events
@@ -77,16 +105,48 @@
 
 		private void DoReload()
 		{
-			// The parent editor saves first because the page's reload clears its undo history and
-			// rebuilds the model from the stored object.
-			_editor.SaveIfNecessary();
-			_editor.DoReload();
+			if (_bReleased || _bReloading)
+			{
+				// After Release nothing reloads any more. Events raised while the page saves or
+				// reloads stem from that work itself, and the reload in progress reflects them.
+				return;
+			}
+
+			if (_nSuspendCount > 0)
+			{
+				_bReloadPending = true;
+				return;
+			}
+
+			ReloadNow();
+		}
+
+		private void ReloadNow()
+		{
+			_bReloading = true;
+			try
+			{
+				// The parent editor saves first because the page's reload clears its undo history and
+				// rebuilds the model from the stored object.
+				_editor.SaveIfNecessary();
+				_editor.DoReload();
+			}
+			finally
+			{
+				_bReloading = false;
+			}
 		}
 
 		private bool IsChangeRelevantObject(int nProjectHandle, Guid gdObjectGuid)
 		{
 			// Relevance depends only on the object's type: true when the stub's object type
-			// implements any of the three interfaces.
+			// implements any of the three interfaces. No lookup is made when the result would be
+			// ignored anyway.
+			if (_bReleased || _bReloading)
+			{
+				return false;
+			}
+
 			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObjectGuid);
 
 			return (typeof(IVisualObject).IsAssignableFrom(stub.ObjectType)) ||
@@ -113,5 +173,9 @@
 		}
 
 		private readonly InstantiationEditorPage _editor;
+		private int _nSuspendCount;
+		private bool _bReloadPending;
+		private bool _bReloading;
+		private bool _bReleased;
 	}
 }
